The daily-gift window fills its rows only once, when it is first initialised. The scroll position on opening, however, uses the live value of today's index every time. If the window is kept alive and opened again later, for example after the day has rolled over, the rows can show stale gift data while the scroll follows the new day. I want an opt-in setting that rebuilds the rows each time the window is reopened. Any rows the new data no longer needs should be hidden, so should the super prize when there is no config, and the view should never scroll to a row that is not in use. With the setting off, behaviour should stay as it is today.

Today `OnInitUI` creates a `UIDailyGiftsData`, fills the super prize from its last entry, and clones or reuses one row per earlier entry. `OnWillOpenUI` and `OnUiClosed` are empty. `OnUiOpened` reads `Singleton<DailyGiftsRecord>.Instance.todayIndex` fresh on every opening and scrolls to the row before today's when the index lies between 2 and 26. The data side is therefore frozen at the first initialisation, while the scroll side tracks the current day. If the UI framework keeps this window alive between openings, which seems likely since it has separate init and open hooks, the two drift apart. The rows probably reflect whatever state the data object captured when it was built.

The setting I have in mind is a public bool, `rebuildOnReopen`, defaulting to false. Existing prefabs then never rebuild on reopen, and a designer can turn it on where the window is cached. I avoid rebuilding on the very first open. `OnInitUI` has just built everything, and doing it twice would waste a full pass. So `OnUiClosed` sets a private `mNeedsRebuild` flag when the option is on, and `OnWillOpenUI` consumes that flag and rebuilds before the window shows. The flag starts false, so the first opening runs only the build from `OnInitUI`.

The body of `OnInitUI` moves into a private build method that both hooks call. It creates a new `UIDailyGiftsData`, resets `mLastItemIsWhite` to false, and then runs `SetSuperPrize` and `SetNormalPrize` in the same order as before. The explicit reset matters because the background choice is order-dependent state carried across calls. Normally the super prize calls `GetBackgroundIndex(3)`, which returns 1 and clears the flag anyway. But `SetSuperPrize` returns early when the data list is empty. Without the reset, a rebuild on that path could inherit a `true` left over from the previous build's last row. With it, every build starts from the same state the first one did.

`SetNormalPrize` is where rebuilding really differs from building once. The present loop only ever grows `mDailyGiftItems`. It clones while the list is shorter than `Count - 1`, then fills the first `Count - 1` rows. If a rebuild yields fewer entries than before, the extra rows would stay visible with their old content. I compute `rowCount` as `Mathf.Max(0, Count - 1)`, clone up to that, and then walk the whole row list. Rows below `rowCount` are set active and refilled. Rows at or beyond it are set inactive. Setting reused rows active again matters for the opposite case, where a later build needs more rows than the one before and brings back rows it had hidden. The clamp to zero keeps the empty-data case clean: the old loops simply ran zero times for a count of 0, and the new one hides every row instead of leaving stale ones.

I considered destroying surplus rows instead of hiding them. Hiding fits the existing comment's intent that rows are reused. It also avoids churn when the count goes back up, and it keeps `mDailyGiftItems` indices stable. Rebuilding only on demand, rather than on every open unconditionally, follows from the task's requirement that default behaviour stays the same.

For the super prize, the early return on an empty list now also deactivates `superPrize.gameObject`. The normal path reactivates it before calling `SetItem`. Otherwise a rebuild that loses its config would leave the previous super prize on screen. This does change one visible thing even with the option off. On an empty config the super prize was previously shown as the untouched template, and now it is hidden. I think that is the honest outcome, since the error is already logged there, and the task names it.

`SetNormalPrize` records the row count it used in a private `mActiveRowCount`. `OnUiOpened` then adds one more condition to its existing bounds: `todayIndex - 1` must be below that count. With a 28-entry config there are 27 rows. The existing bounds already cap the target at 25, so the new check never changes anything there. It only matters when the data has fewer entries. For example, with an 8-entry config there are 7 rows. A today index of 10 currently passes the 2-to-26 check and calls `MoveToIndex(9)` on a row that does not exist. Under the new lines, 9 is not below 7, so no scroll happens. The existing comment about when scrolling happens needs a clause for this extra condition.

Take a concrete walk-through with the option on and a 28-entry config. Init builds the super prize with background 1 and 27 rows. On close the flag is set. On the next open `OnWillOpenUI` rebuilds: new data, flag cleared, super prize background 1 again, and the same row backgrounds as the first time, because the reset guarantees the same starting state. If today's index is now 10, the view scrolls to row 9, which is below 27. With the option off, closing sets nothing, reopening rebuilds nothing, and the scroll checks give the same answers as today except when today's target row is not in use.

A sequence example for the background logic: suppose the last build ended on a row whose background was 3, so `mLastItemIsWhite` is true, and the next build's data is empty. Without the reset and with only the super prize skipped, no call to `GetBackgroundIndex` would happen in that build. The stale `true` would then carry into the build after it, if that one also took the early-return path before any rows. The reset removes that dependency entirely.

`DailyGiftsRecord` wraps its index by `MAX_DAY_INDEX`, and nothing about that constant or its use changes here. The rebuild only re-reads data and re-lays rows. It stores nothing and touches no setting that saved data depends on.

The comments need care. The summary on `mLastItemIsWhite` should say it is reset at the start of each build. The comment in `SetNormalPrize` should mention that leftover rows are hidden. The new field and flags each get a short summary in the file's existing style.

A test should pin down several things. With the option off, a close and reopen leaves the rows untouched. With it on, a reopen refreshes them, and a shrinking entry count hides the surplus rows while a growing one reactivates them. The empty-config path hides the super prize and every row. The scroll is skipped when today's target row lies at or beyond the active row count, and still happens for indexes 2 to 26 with a full config. The background sequence after a rebuild should match the one from the first build.

@@ -25,18 +25,37 @@
     public Transform itemsParent;
     public UIDailyGiftsItem itemAsset;
     public ScrollViewTool scrollViewTool;
+    /// <summary>
+    /// When set, the gifts are rebuilt from fresh data every time the window is opened again, so a
+    /// window kept alive across a day change does not keep showing the rows it was first built with.
+    /// </summary>
+    public bool rebuildOnReopen = false;
 
     private UIDailyGiftsData mData;
     private List<UIDailyGiftsItem> mDailyGiftItems = new List<UIDailyGiftsItem>();
     /// <summary>
+    /// Number of rows filled by the last build; rows beyond it are hidden.
+    /// </summary>
+    private int mActiveRowCount = 0;
+    /// <summary>
+    /// Set on close when rebuildOnReopen is on, consumed by the next open.
+    /// </summary>
+    private bool mNeedsRebuild = false;
+    /// <summary>
     /// Carried between GetBackgroundIndex calls, so the result depends on call order: the super
-    /// prize first, then the rows in list order.
+    /// prize first, then the rows in list order. Reset at the start of every build.
     /// </summary>
     private bool mLastItemIsWhite = false;
 
     protected override void OnInitUI()
     {
+        BuildItems();
+    }
+
+    private void BuildItems()
+    {
         mData = new UIDailyGiftsData();
+        mLastItemIsWhite = false;
 
         SetSuperPrize();
         SetNormalPrize();
@@ -44,12 +63,19 @@
 
     protected override void OnWillOpenUI()
     {
+        if (mNeedsRebuild)
+        {
+            mNeedsRebuild = false;
+            BuildItems();
+        }
     }
 
     protected override void OnUiOpened()
     {
-        // Scrolling happens only for indexes 2 to 26, and it targets the row before today's.
-        if (Singleton<DailyGiftsRecord>.Instance.todayIndex > 1 && Singleton<DailyGiftsRecord>.Instance.todayIndex < 27)
+        // Scrolling happens only for indexes 2 to 26, and only while the row before today's is one
+        // of the rows in use; it targets that row.
+        if (Singleton<DailyGiftsRecord>.Instance.todayIndex > 1 && Singleton<DailyGiftsRecord>.Instance.todayIndex < 27
+            && Singleton<DailyGiftsRecord>.Instance.todayIndex - 1 < mActiveRowCount)
         {
             scrollViewTool.MoveToIndex(Singleton<DailyGiftsRecord>.Instance.todayIndex - 1);
         }
@@ -57,6 +83,10 @@
 
     protected override void OnUiClosed()
     {
+        if (rebuildOnReopen)
+        {
+            mNeedsRebuild = true;
+        }
     }
 
     private void SetSuperPrize()
@@ -64,9 +94,11 @@
         if (mData.dailyGiftItemsData.Count == 0)
         {
              ThirdParty.Debug.Log.Error("UIDailyGifts : UIDailyGiftsData.dailyGiftItemsData.Count == 0!");
+            superPrize.gameObject.SetActive(false);
             return;
         }
 
+        superPrize.gameObject.SetActive(true);
         // A count of 3 always yields background 1 and clears mLastItemIsWhite before the rows are
         // laid out.
         superPrize.SetItem(mData.dailyGiftItemsData[mData.dailyGiftItemsData.Count - 1], GetBackgroundIndex(3));
@@ -74,20 +106,31 @@
 
     private void SetNormalPrize()
     {
+        int rowCount = Mathf.Max(0, mData.dailyGiftItemsData.Count - 1);
+
         // Clones the template until there is one row per non-final day; rows that already exist
-        // are reused.
-        while (mDailyGiftItems.Count < mData.dailyGiftItemsData.Count - 1)
+        // are reused, and rows left over from a longer earlier build are hidden.
+        while (mDailyGiftItems.Count < rowCount)
         {
             GameObject itemObject = Instantiate(itemAsset.gameObject, itemsParent);
             itemObject.SetActive(true);
             mDailyGiftItems.Add(itemObject.GetComponent<UIDailyGiftsItem>());
         }
 
-        for (int i = 0; i < mData.dailyGiftItemsData.Count - 1; i++)
+        for (int i = 0; i < mDailyGiftItems.Count; i++)
         {
+            if (i >= rowCount)
+            {
+                mDailyGiftItems[i].gameObject.SetActive(false);
+                continue;
+            }
+
             UIDailyGiftsItemData itemData = mData.dailyGiftItemsData[i];
+            mDailyGiftItems[i].gameObject.SetActive(true);
             mDailyGiftItems[i].SetItem(itemData, GetBackgroundIndex(itemData.giftsData.Count));
         }
+
+        mActiveRowCount = rowCount;
     }
 
     /// <summary>
